An NPC that is spawned after the manager has initialized cannot be looked up by name, because the registry is only filled during initialization. The only remedy is to rebuild everything. Gameplay code should be able to enter a single late-spawned NPC, and take one out before it goes away, without disturbing the others. A live NPC must never lose its name to a newcomer.

The registry is a dictionary keyed by GameObject name, and InitializeNPCManager is what fills it, one npcs.Add per NPC. The comment on the field admits the consequence: anything spawned afterwards is absent until that method runs again. Callers elsewhere fetch an NPC by name and use the result straight away, as in GetNPC("Lily").OverrideSortingGroup(-20), so an absent character probably means a null reference at the call site.

Calling InitializeNPCManager after each spawn would work, but it is a heavy answer to a small need. It rebuilds the whole dictionary and looks up the camera again for the sake of one entry, and its Add throws if two NPCs share a name. I prefer a pair of public methods, RegisterNPC and UnregisterNPC, that touch exactly one entry. Both take the NPC itself rather than a string, so the key always comes from gameObject.name, just as it does in the initial fill.

The name clash needs a decision. If "Lily" is already held by a live NPC and a second object called "Lily" is registered, the first keeps the name, a message is logged and the call returns false. If the earlier "Lily" has been destroyed without being taken out, Unity's == reports it as null, so the newcomer replaces the stale entry and the call returns true. Registering the same NPC twice is harmless and also returns true. Today there is no way to make any of these calls; the newcomer simply stays unknown until a rebuild.

Removal has the matching rule. UnregisterNPC drops the entry only when the dictionary holds that very NPC under its name, so a rejected duplicate that cleans up after itself gets false and cannot evict the real holder. Two traps belong in the comments. An instantiated prefab is normally named with a "(Clone)" suffix, so it has to be renamed before it is registered, or it lands under "Lily(Clone)". And the time-period and restart handlers most likely walk this dictionary, so neither method should be called from inside them, since changing a dictionary during enumeration can throw. A later InitializeNPCManager call still starts from scratch, and the field comment needs to mention the new route as well as the rebuild.

Tests should pin down that a late NPC is found under its name after registration, that a live holder survives a clash and the call returns false, that a destroyed holder is replaced, and that unregistering a rejected duplicate leaves the holder in place. Unregistering the real holder should return true and make the name unknown again. The initial fill keeps its present behaviour, including the exception on duplicate names, so existing scenes should notice nothing.

@@ -20,8 +20,8 @@
     /// </summary>
     public static NPCManager Instance;
     /// <summary>
-    /// Keyed by GameObject name and rebuilt from scratch on every InitializeNPCManager call, so
-    /// NPCs spawned afterwards are absent until it runs again.
+    /// Keyed by GameObject name and rebuilt from scratch on every InitializeNPCManager call. NPCs
+    /// spawned afterwards are absent until RegisterNPC adds them or it runs again.
     /// </summary>
     Dictionary<string, NPCBehavior> npcs;
 
@@ -85,6 +85,38 @@
         }
 
         proCamera2D = FindObjectOfType<ProCamera2D>();
+    }
+
+    /// <summary>
+    /// Adds one NPC spawned after initialization under its current GameObject name, so rename
+    /// instantiated clones first. Do not call from a time-period or restart handler.
+    /// </summary>
+    /// <param name="npc"></param>
+    /// <returns>False if another live NPC already holds the name</returns>
+    public bool RegisterNPC(NPCBehavior npc)
+    {
+        string npcName = npc.gameObject.name;
+        // A destroyed NPC compares equal to null, so its stale entry is replaced.
+        if (npcs.TryGetValue(npcName, out NPCBehavior registered) && registered != null && registered != npc)
+        {
+            Debug.Log("NPC name already registered " + npcName);
+            return false;
+        }
+
+        npcs[npcName] = npc;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one NPC, but only if it is the one registered under its name.
+    /// Do not call from a time-period or restart handler.
+    /// </summary>
+    /// <param name="npc"></param>
+    /// <returns>True if the NPC was registered and has been removed</returns>
+    public bool UnregisterNPC(NPCBehavior npc)
+    {
+        string npcName = npc.gameObject.name;
+        return npcs.TryGetValue(npcName, out NPCBehavior registered) && registered == npc && npcs.Remove(npcName);
     }
 
     public void UpdateNPCStatus(string NPC, string status)
